An RDATE sent with VALUE=PERIOD, such as 19970101T180000Z/PT5H30M, is legal iCalendar, but its values are silently discarded when a property is read, so those extra occurrences vanish from the calendar. Period values should be read, as single values and in lists, as a date-time at the period's start. It should also be possible to learn the instant a period ends, whether sent as an end time or a duration. Applying such a value to a property must write the period back. Malformed periods are still skipped, and plain dates and date-times behave as before.

FromProperty and ListFromProperty ask only one question of the VALUE parameter, namely whether it says DATE. Everything else goes to Parse as a date-time, unless the text happens to be eight characters long. iCalendar allows a third type on RDATE, PERIOD, where each value is a start, a slash, and then either an end date-time or a duration. Such text reaches Parse whole, with the slash and tail attached. Parse deals in one DATE or one DATE-TIME, so it most probably returns null, and the `is { } dt` test in the list loop then drops the value without a trace.

The consequence is larger than a lost detail. The start of a period is an occurrence of the event, so dropping the value drops the occurrence. The calendar code and the JMAP mapper both read multi-valued date properties through ListFromProperty, so the gap is best closed here, not in each consumer. If the struct presents a period as a date-time at its start, a consumer that only wants instants needs no change.

I considered teaching the public Parse about the slash, but that is the wrong door. The recurrence rule code passes the UNTIL text straight to Parse, and a period has no meaning there. Only the property readers know the VALUE parameter, so the decision belongs with them. A private ParseValue takes over the DATE test and the eight-character test that both readers carry today, and adds the PERIOD branch in front. That branch needs both the parameter and a slash after the first position, so a bare date-time mislabelled as PERIOD goes down the same path as now.

The next question is how to hold the end. A TimeSpan looks tidy, but subtracting two wall-clock values is off by an hour when a clock change lies between them, and it would turn an explicit end into a duration on the way out. A nested nullable ICalDateTime is not possible, because a struct cannot contain itself. So I keep the text after the slash, trimmed, in a PeriodEnd property, and interpret it on demand. It is an init property outside the positional list, so existing constructor calls still compile, and it is null for everything that is not a period.

PeriodEndToUtc does the interpretation. An explicit end is parsed with the start's TzId and resolved through the same ToUtc as any other value. A duration needs more care, because iCalendar treats weeks and days as calendar days and hours, minutes and seconds as elapsed time. ParseDuration therefore returns the two parts separately. The days move the wall-clock Value before the zone is applied, and the time is added to the resulting instant.

Take TZID=Europe/Berlin with the value 20240330T100000/P1D. Today isDate is false, the text is 19 characters long, Parse gets all of it, and the list most likely comes out empty. With the new reading the list holds one entry at 10:00 local on 30 March with PeriodEnd "P1D". Berlin goes to summer time on 31 March, so the start is 09:00 UTC and the end, 10:00 local the next day, should be 08:00 UTC. With PT24H in place of P1D the end should be 09:00 UTC on 31 March. Folding both into a single TimeSpan would lose that difference.

Validation happens while reading, so a period whose end means nothing is skipped instead of surfacing later as a half-usable value. The duration pattern rejects a bare P, a T with nothing after it, and a negative sign, since a period cannot run backwards. It also caps the digit counts so int.Parse cannot overflow, and ParsePeriod refuses a length that would carry the wall-clock value past DateTime.MaxValue. I do not compare an explicit end with the start: the two may be written in different forms, and ordering them would need the zones, which are not at hand during parsing.

Writing back matters as well. ApplyTo clears every parameter and sets only DATE or TZID, so without a change a period would come out as a plain date-time and lose its length. It now joins the start and the stored tail with a slash and sets VALUE=PERIOD, alongside TZID when there is one. Its comment says that VALUE or TZID survives, and for a period both do, so the wording has to follow.

Format keeps returning the start alone. Callers use it for single stamps such as DTSTAMP, and a string that sometimes contains a slash would be a trap, so its summary now says so. A caller that wants to put only the start on another property can clear PeriodEnd in a `with` expression first.

Tests should pin a list mixing an explicit end and a duration, and the Berlin pair above for the calendar-day rule. They should also cover a round trip through ApplyTo with a TZID, and a bad tail such as /PT being skipped while its neighbours survive. A plain date, a plain date-time and a VALUE=DATE list should be checked too, with a null PeriodEnd and the same output as now.

@@ -1,13 +1,21 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Evribex.Protocols.Calendar;
 
 /// <summary>
-/// A DATE or DATE-TIME value pulled off an iCalendar property, plus enough context (VALUE/TZID)
-/// to render it back the way it was sent.
+/// A DATE or DATE-TIME value, or the start of a PERIOD, pulled off an iCalendar property, plus
+/// enough context (VALUE/TZID) to render it back the way it was sent.
 /// </summary>
 public readonly record struct ICalDateTime(DateTime Value, bool IsDate, bool IsUtc, string? TzId)
 {
+    // Groups: weeks, days, hours, minutes, seconds. Digit counts are capped to keep the sums in range.
+    private static readonly Regex DurationPattern = new(
+        @"^\+?P(?=[0-9T])(?:([0-9]{1,5})W)?(?:([0-9]{1,5})D)?(?:T(?=[0-9])(?:([0-9]{1,7})H)?(?:([0-9]{1,7})M)?(?:([0-9]{1,7})S)?)?\z");
+
+    /// <summary>The part of a PERIOD after the slash (end date-time or duration) as sent; null for any other value.</summary>
+    public string? PeriodEnd { get; init; } = null;
+
     public static ICalDateTime? FromProperty(ICalProperty? p)
     {
         if (p is null)
@@ -16,19 +24,48 @@
         // A comma at position 0 is ignored, and the whole value is then parsed and fails.
         if (raw.IndexOf(',') is var comma && comma > 0)
             raw = raw[..comma]; // multi-value lists: ListFromProperty owns those
-        var isDate = string.Equals(p.GetParam("VALUE"), "DATE", StringComparison.OrdinalIgnoreCase) ||
-                     raw.Length == 8;
-        return Parse(raw, isDate, p.GetParam("TZID"));
+        return ParseValue(p, raw);
     }
 
     /// <summary>All values of a multi-valued date property (RDATE, EXDATE).</summary>
     public static IEnumerable<ICalDateTime> ListFromProperty(ICalProperty p)
     {
-        var isDate = string.Equals(p.GetParam("VALUE"), "DATE", StringComparison.OrdinalIgnoreCase);
+        foreach (var raw in p.Value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            if (ParseValue(p, raw) is { } dt)
+                yield return dt;
+    }
+
+    private static ICalDateTime? ParseValue(ICalProperty p, string raw)
+    {
+        var kind = p.GetParam("VALUE");
         var tz = p.GetParam("TZID");
-        foreach (var raw in p.Value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-            if (Parse(raw, isDate || raw.Length == 8, tz) is { } dt)
-                yield return dt;
+        // The slash has a meaning only under VALUE=PERIOD.
+        if (string.Equals(kind, "PERIOD", StringComparison.OrdinalIgnoreCase) && raw.IndexOf('/') is var slash && slash > 0)
+            return ParsePeriod(raw[..slash], raw[(slash + 1)..].Trim(), tz);
+        return Parse(raw, string.Equals(kind, "DATE", StringComparison.OrdinalIgnoreCase) || raw.Length == 8, tz);
+    }
+
+    private static ICalDateTime? ParsePeriod(string start, string end, string? tzId)
+    {
+        if (Parse(start, false, tzId) is not { } dt)
+            return null;
+        // An unreadable end, or one past the last representable date, invalidates the whole value.
+        var valid = ParseDuration(end) is { } d
+            ? new TimeSpan(d.Days, 0, 0, 0) + d.Time <= DateTime.MaxValue - dt.Value
+            : Parse(end, false, tzId) is not null;
+        if (!valid)
+            return null;
+        return dt with { PeriodEnd = end };
+    }
+
+    /// <summary>Splits a duration into calendar days (weeks included) and elapsed time.</summary>
+    private static (int Days, TimeSpan Time)? ParseDuration(string v)
+    {
+        var m = DurationPattern.Match(v);
+        if (!m.Success)
+            return null;
+        int Part(int i) => m.Groups[i].Success ? int.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture) : 0;
+        return (Part(1) * 7 + Part(2), new TimeSpan(Part(3), Part(4), Part(5)));
     }
 
     public static ICalDateTime? Parse(string v, bool isDate = false, string? tzId = null)
@@ -62,7 +99,18 @@
         return ICalTimeZones.LocalToUtc(Value, zones(TzId));
     }
 
-    /// <summary>Format used when writing a date back out (preserving the original kind).</summary>
+    /// <summary>UTC instant at which a PERIOD ends; null for a plain DATE or DATE-TIME.</summary>
+    public DateTimeOffset? PeriodEndToUtc(Func<string, TimeZoneInfo> zones)
+    {
+        if (PeriodEnd is null)
+            return null;
+        // Days move the wall clock, so they go in before the zone; the rest is elapsed time.
+        if (ParseDuration(PeriodEnd) is { } d)
+            return (this with { Value = Value.AddDays(d.Days) }).ToUtc(zones) + d.Time;
+        return Parse(PeriodEnd, false, TzId)?.ToUtc(zones);
+    }
+
+    /// <summary>Format used when writing a date back out (preserving the original kind); only the start of a PERIOD.</summary>
     public string Format()
     {
         if (IsDate)
@@ -72,12 +120,14 @@
             : Value.ToString("yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Applies this value to an ICalProperty, keeping the original VALUE=DATE / VALUE=DATE-TIME and TZID parameters.</summary>
+    /// <summary>Applies this value to an ICalProperty, keeping the original VALUE=DATE / VALUE=DATE-TIME / VALUE=PERIOD and TZID parameters.</summary>
     public ICalProperty ApplyTo(ICalProperty p)
     {
-        p.Value = Format();
-        // Clearing removes every other parameter, so only VALUE or TZID survive.
+        p.Value = PeriodEnd is null ? Format() : Format() + "/" + PeriodEnd;
+        // Clearing removes every other parameter, so only VALUE and TZID survive.
         p.Parameters.Clear();
+        if (PeriodEnd is not null)
+            p.SetParam("VALUE", "PERIOD");
         if (IsDate)
             p.SetParam("VALUE", "DATE");
         else if (!IsUtc && TzId is not null)
